The painted mask on an item cannot be reset or corrected. `clearMask()` finds `mask_parts` and then does nothing, so every bite stays until the scene reloads. There is also no way to take back a bad swipe.

Calling `clearMask()` should remove every bite laid so far, keep the first child under `mask_parts` as `Start` does, and rebuild the SpriteMask. A player should also be able to undo their most recent stroke, meaning everything laid during one contact of the tool. The UI needs to ask how many strokes can still be undone, so it can enable or disable an undo control.

Today this component lays bites in only one place. While a tool's collider stays in the trigger and `isActive` is set, every move of at least 0.075 units made while no hint is playing creates a GameObject named "Bite" under `mask_parts`. That object gets a `SpriteMaskingPart` and a `SpriteRenderer` showing `brush`, and the SpriteMask on this object is then asked to `update()`. Bites are never taken away after `Start`. `Start` destroys everything under `mask_parts` except the first child, but that runs once. The public `clearMask()` looks up `mask_parts`, tests it, and has an empty body. A caller that trusts its name gets no effect at all.

The need is plain: a makeup item has to be wiped back to clean, and a single stray swipe should be reversible without wiping everything. Both are about removing bites and rebuilding the mask, so I treat them as one feature. The file should own the list of what it has painted and be able to take it back, fully or per stroke.

First I need bookkeeping. Walking the children of `mask_parts` is enough for a full clear, but not for undo, because the children carry no stroke information. I will keep a `List<GameObject>` of the bites in creation order. Next to it goes a `List<int>` holding the index in that list where each stroke began. Undo then pops the last start index and removes every bite from there to the end. The alternative of a list of lists is heavier and buys nothing, since strokes are always contiguous and always removed from the back. That needs `System.Collections.Generic`, which the file does not import yet.

The harder question is what a stroke is. The natural boundary is one contact: the tool collider entering the trigger and later leaving it. I do not want to open a stroke in `OnTriggerEnter2D` itself. A contact that never moves 0.075 units, or one made while `GameLogic.isHintPlaying` is true, lays no bites. Opening a stroke there would leave empty entries, and undo would then seem to do nothing. Also, `isActive` can be switched on while a tool is already inside, in which case Enter never ran with it set. So a stroke opens lazily: a `_strokeOpen` flag is checked in `createBiteObject`, and the first bite of a contact records the start index. `OnTriggerEnter2D` clears the flag inside its existing guard, so each new contact starts fresh. `OnTriggerExit2D` clears it when the collider leaving is not the ToolContainer.

The exit handler needs care. It currently sets `_animFlag = false` for any collider, including ToolContainer, and that stays as it is. Only the stroke-closing part checks the name, matching how Enter and Stay ignore ToolContainer. Otherwise a container collider leaving mid-swipe would split one visible stroke into two undo steps.

Removing a bite has one trap. `GameObject.Destroy` is deferred to the end of the frame, and `clearMask` and undo want to rebuild the mask immediately. If the SpriteMask's `update()` rescans the `SpriteMaskingPart` children of `mask_parts`, as it probably does, it would still find the doomed bites and the mask would not change until some later refresh. So a small helper deactivates the bite and detaches it (`transform.parent = null`) before destroying it. The rebuild that follows then no longer sees it, and nothing renders it at the scene root for the rest of the frame. The helper also returns early for a bite that has already been destroyed elsewhere, since Unity's overloaded null check makes that cheap and safe.

The `GetComponent<SpriteMask>().update()` call moves into a private helper, because `createBiteObject`, `clearMask` and undo all need the same refresh. `createBiteObject` keeps calling it last, after the new bite is registered, so its visible behaviour does not change.

`clearMask` first removes every tracked bite. Detaching pulls them out of `mask_parts`, so afterwards it walks what is left under `mask_parts` from the last child down to index 1. That catches anything not in the list, exactly mirroring the loop bounds in `Start`, so the first child survives as it does there. Walking downwards keeps the indices valid while children are detached. Then both lists are cleared, the stroke flag is reset, and the mask is refreshed. If `mask_parts` is missing, the child walk is skipped but tracked bites are still removed and the mask still refreshed. That is the most useful thing the method can do in that case.

Undo returns a bool: false when no stroke is left, true after removing one. A caller can ignore the result or use it. It removes the bites from the last index down to the recorded start, trims the list with `RemoveRange`, clears `_strokeOpen` and refreshes the mask. Clearing the flag matters when undo is pressed while the tool is still touching the item. The next bite in that same contact then opens a new stroke instead of appending to one that no longer has a start entry.

For the UI, a read-only count of undoable strokes is exposed. It is the length of the start-index list, so it is zero right after `Start`, after a full clear, and after the last undo.

Here is an example. Suppose a first contact lays four bites, a second contact is so short that nothing reaches 0.075 units, and a third lays three bites. Under the present lines, `mask_parts` holds the first child plus seven bites. `clearMask()` leaves all seven and there is no undo at all. Under the new lines, the bite list holds seven entries and the start list holds 0 and 4, so the stroke count is 2; the empty second contact added nothing. One undo removes the bites at indices 6, 5 and 4, leaves four bites and one stroke, and returns true. A second undo removes indices 3 down to 0 and returns true. A third returns false and changes nothing.

For a second case, suppose a hint is playing during a contact. Stay still tilts the tool but skips `createBiteObject`, so no stroke opens and the stroke count does not move. That is right, since there is nothing to take back.

Callers are unaffected in what they already do. `GameLogic` sets `DefaultZAngle`, `SpriteTransform` and `isActive`, and example scenes only set `brush`. None of that changes, `createBiteObject` keeps its signature, and `Start` is left alone. The header comment gains a sentence about clearing and undo so it still describes the whole component.

A test should pin down a few things. Strokes are counted per contact that actually lays bites. Undo removes exactly the last stroke's bites and leaves earlier ones under `mask_parts`. `clearMask` leaves only the first child under `mask_parts` with a stroke count of zero. After undo during an ongoing contact, further bites form a new stroke. And exit of the ToolContainer collider alone does not split a stroke.

@@ -3,8 +3,11 @@
  * named ToolContainer stays in the trigger and isActive is set, each move of at least the minimum
  * distance tilts the tool by the dominant drag axis within clamped angles and, unless a hint
  * plays, adds a brush sprite under mask_parts and refreshes the SpriteMask. Update eases the tool
- * back to the default angle whenever no contact is being animated.
+ * back to the default angle whenever no contact is being animated. The bites laid during one
+ * contact form a stroke; undoLastStroke takes back the newest stroke and clearMask removes every
+ * bite, both rebuilding the mask straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemMask : MonoBehaviour
@@ -45,6 +48,15 @@
             _maxVertZAngle = _defaultZAngle + 25f;
             _minVertZAngle = _defaultZAngle - 10f;
         }
+    }
+
+    /// <summary>
+    /// Number of strokes that undoLastStroke can still take back. A stroke is every bite laid
+    /// between a tool entering the trigger and leaving it; contacts that lay no bite do not count.
+    /// </summary>
+    public int StrokeCount
+    {
+        get { return _strokeStarts.Count; }
     }
 
     public bool isActive;
@@ -67,6 +79,9 @@
     private float _shakeDamp = -720f;
     private float _minDeltaAxis = 0.1f;
     private float _returnSpeed = 10f;
+    private List<GameObject> _bites = new List<GameObject>();
+    private List<int> _strokeStarts = new List<int>();
+    private bool _strokeOpen;
 
     // Use this for initialization
     void Start()
@@ -99,6 +114,8 @@
             // The tool is the collider's parent, the object that gets tilted.
             _tool = other.transform.parent.gameObject;
             _animFlag = true;
+            // A new contact starts a new stroke; it is recorded once its first bite is laid.
+            _strokeOpen = false;
 			if(!GameLogic.isHintPlaying)
 			{
             	GameLogic.ShowHint = false;
@@ -110,6 +127,11 @@
     {
         // Any collider leaving stops the tilt, letting Update ease the tool back.
         _animFlag = false;
+        if (other.name != "ToolContainer")
+        {
+            // The tool leaving ends its stroke; the next bite opens a new one.
+            _strokeOpen = false;
+        }
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -160,20 +182,86 @@
 
     public void createBiteObject(Vector3 pos)
     {
+        if (!_strokeOpen)
+        {
+            _strokeStarts.Add(_bites.Count);
+            _strokeOpen = true;
+        }
+
         GameObject bite = new GameObject("Bite");
         bite.transform.parent = transform.FindChild("mask_parts");
         bite.transform.position = pos;
         bite.AddComponent<SpriteMaskingPart>();
         SpriteRenderer spriteRenderer = bite.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = brush;
-        gameObject.GetComponent<SpriteMask>().update();
+        _bites.Add(bite);
+        refreshMask();
+    }
+
+    /// <summary>
+    /// Takes back the bites of the most recent stroke and rebuilds the mask. Returns false when
+    /// there is no stroke left to undo.
+    /// </summary>
+    public bool undoLastStroke()
+    {
+        if (_strokeStarts.Count == 0)
+        {
+            return false;
+        }
+
+        int start = _strokeStarts[_strokeStarts.Count - 1];
+        _strokeStarts.RemoveAt(_strokeStarts.Count - 1);
+        for (int i = _bites.Count - 1; i >= start; --i)
+        {
+            removeBite(_bites[i]);
+        }
+        _bites.RemoveRange(start, _bites.Count - start);
+
+        // A tool still in contact continues in a fresh stroke.
+        _strokeOpen = false;
+        refreshMask();
+        return true;
     }
 
     public void clearMask()
     {
+        for (int i = _bites.Count - 1; i >= 0; --i)
+        {
+            removeBite(_bites[i]);
+        }
+
         Transform parent = transform.FindChild("mask_parts");
         if (parent)
         {
-        }
+            // Like Start, the first child under mask_parts stays; anything after it goes.
+            for (int i = parent.childCount - 1; i > 0; --i)
+            {
+                removeBite(parent.GetChild(i).gameObject);
+            }
+        }
+
+        _bites.Clear();
+        _strokeStarts.Clear();
+        _strokeOpen = false;
+        refreshMask();
+    }
+
+    private void removeBite(GameObject bite)
+    {
+        if (bite == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the bite is hidden and detached
+        // first; the mask rebuild that follows must no longer find it under mask_parts.
+        bite.SetActive(false);
+        bite.transform.parent = null;
+        GameObject.Destroy(bite);
+    }
+
+    private void refreshMask()
+    {
+        gameObject.GetComponent<SpriteMask>().update();
     }
 }
